The import preview always starts at the view model's StartRecordNumber and ignores the command parameter. A screen that wants to jump to a given record, such as a "show records from 500" button or a paging control bound in XAML, has to change the view model's start record first, which also changes what the user typed. The preview command should accept an optional record number as its parameter: an integer or its text form, zero or more. When given, the preview starts there. An unusable value should disable the command. Calls without a parameter must behave as they do today.

Today `Execute` reads `_viewModel.StartRecordNumber` and `_viewModel.MaxRecordCount`. It passes both to `MelvolinFileImporter.ImportFile` with the file name and the selected definition, then publishes the result and a `DataView` of its table. The `parameter` argument of both `CanExecute` and `Execute` is never looked at. The start of the preview is therefore tied to one view model property. A view can only show a different slice of the file by first writing that property, and that overwrites whatever the user entered.

The gap follows from the way the command is built. `ICommand` already carries a parameter, and WPF bindings fill it from `CommandParameter`, usually as a string. Using that channel lets a button or a paging control ask for "preview from record N" without touching view model state. It also needs no new member on the view model, which I do not want to widen for this.

I keep one clear meaning for the parameter: the record number to start from. It arrives either as a boxed `int`, when code calls `Execute(500)`, or as a string such as "500" from XAML. A small private helper, `TryGetStartRecordNumber`, handles both. For text it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings. That adds `System.Globalization` to the usings. It accepts only values of zero or more. I do not know whether record numbers count from 0 or from 1. Rejecting only negatives means any value the view model itself could hold is also accepted through the parameter, so the importer sees nothing new.

`CanExecute` keeps its four checks in their current order: file name, existing file, selected definition, then `0 < MaxRecordCount`. Before the last return it adds one more check. If a parameter is given and the helper rejects it, the method returns false. A `null` parameter skips the check entirely. This matters because the approve command computes its result from `ImportFileCommand.CanExecute(null) && null != _viewModel.ImportResult`. The view model's reload path also calls `CanExecute(null)` and then `Execute(null)`. Both keep exactly today's answers and today's behaviour.

In `Execute`, `recordNumber` still starts as `_viewModel.StartRecordNumber`. When a parameter is present and valid, it is overwritten by the requested number. When a parameter is present but invalid, the method returns before calling the importer. It leaves `ImportResult` and `TableView` as they are. I prefer leaving them alone to clearing them, because a bad parameter says nothing about the file. Wiping a good preview would be the wrong signal, and WPF normally will not invoke a command whose `CanExecute` is false anyway. This early return only protects direct code callers.

The local `recordNumber` is declared with `var` from the view model property and then given an `int`. That compiles whether `StartRecordNumber` is an `int` or a wider integer type. It is probably an `int`, given how it is compared and passed along, but this still has to be checked against the view model.

An alternative the code suggests is to write the requested number back into `_viewModel.StartRecordNumber` and run the existing path. I reject that. It would change what the user typed, it depends on a setter I have not confirmed, and it would trigger whatever reload logic hangs off that property. That could run the preview twice. Keeping the override local to one run is simpler and has no side effects. The header comment and the `CanExecute` doc comment both need to mention the parameter, or they become incomplete.

Two examples, with the file present, a definition selected, StartRecordNumber 0 and MaxRecordCount 100. With parameter "250", today `CanExecute` is true and the preview reads up to 100 records from record 0, because the parameter is ignored. With the change, `CanExecute` is still true and the importer is called with start 250 and count 100. With parameter "abc" or -5, today `CanExecute` is true and the preview starts at 0. With the change, `CanExecute` returns false and a direct `Execute` call leaves the current preview untouched. With a `null` parameter, both versions call the importer with start 0 and count 100.

Unchanged edge cases: a `MaxRecordCount` of 0 still disables the command whatever parameter is passed, because that check still runs. A file the importer cannot read still clears `ImportResult` and `TableView`. The copy of field definitions into an editable definition, and the `Equals` guard around `Clear`, are not touched. A boxed value of another numeric type, such as a `long` or a `double`, falls to the default branch and is treated as invalid. I accept that, because the two supported shapes cover code callers and XAML.

Tests should pin down several cases. A `null` parameter gives the same `CanExecute` result as today in every combination. The strings "0" and "250" and the boxed int 250 are accepted, and the last two start the import at 250. Non-numeric text, "-1" and a boxed `double` make `CanExecute` false. An invalid parameter passed to `Execute` leaves a previously published `ImportResult` and `TableView` exactly as they were. A test should also confirm that `StartRecordNumber` on the view model never changes because of the parameter.

@@ -1,7 +1,9 @@
 /*
  * Builds the import preview. It reads up to MaxRecordCount records of the chosen file, starting at
  * StartRecordNumber and using the selected definition, then publishes the result and a DataView of
- * its table on the view model. The approve command re-imports the whole file only when this
+ * its table on the view model. A command parameter, when given, is a record number (an int or its
+ * invariant text form, zero or more) that replaces StartRecordNumber for that one preview without
+ * changing the view model. The approve command re-imports the whole file only when this
  * command can run and ImportResult is not null.
  */
 namespace MELVOLIN.Pro.Module.Command
@@ -11,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Input;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// All four must hold: a file name, an existing file, a selected definition and a
-        /// MaxRecordCount above zero, so a count of 0 disables the preview.
+        /// MaxRecordCount above zero, so a count of 0 disables the preview. A parameter, when one
+        /// is given, must also be a usable start record number; null leaves the checks as they are.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -44,12 +48,31 @@
                 return false;
             }
 
+            int requestedRecordNumber;
+            if (null != parameter && !TryGetStartRecordNumber(parameter, out requestedRecordNumber))
+            {
+                return false;
+            }
+
             return 0 < _viewModel.MaxRecordCount;
         }
 
         public void Execute(object parameter)
         {
             var recordNumber = _viewModel.StartRecordNumber;
+            if (null != parameter)
+            {
+                int requestedRecordNumber;
+                // A parameter that is no record number says nothing about the file, so the
+                // current preview is kept as it is.
+                if (!TryGetStartRecordNumber(parameter, out requestedRecordNumber))
+                {
+                    return;
+                }
+
+                recordNumber = requestedRecordNumber;
+            }
+
             var maxRecordCount = _viewModel.MaxRecordCount;
             var importer = new MelvolinFileImporter();
             var importDefinition = _viewModel.SelectedImportDefinition;
@@ -81,6 +104,29 @@
             _viewModel.TableView = result.Table.AsDataView();
         }
 
+        /// <summary>
+        /// Reads a start record number from a command parameter given as an int or as text in
+        /// invariant culture. Only numbers of zero or more are accepted.
+        /// </summary>
+        private static bool TryGetStartRecordNumber(object parameter, out int startRecordNumber)
+        {
+            if (parameter is int)
+            {
+                startRecordNumber = (int)parameter;
+                return 0 <= startRecordNumber;
+            }
+
+            var text = parameter as string;
+            if (null != text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out startRecordNumber)
+                    && 0 <= startRecordNumber;
+            }
+
+            startRecordNumber = 0;
+            return false;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             // Tied to RequerySuggested, so WPF runs CanExecute again, including its File.Exists
